Content elements always swap left and right content alignment when the element is in right-to-left mode. That suits text, but not content whose side carries meaning, such as an arrow or a logo that must stay on the left. The only workaround today is to assign the opposite alignment whenever the reading direction changes.

Let each content element opt out, so that its alignment is taken literally in every reading direction. Elements that don't ask for this must keep mirroring as they do now. Switching the choice at run time should notify listeners just as an alignment change does.

RtlTranslateContent is where an element turns the alignment it was given into the one that suits its reading direction. At present it has one way to leave the value alone up front: the element's RightToLeft is No. For Yes, and for Inherit as the comment there points out, it goes on to swap Left and Right. Nothing on the element lets its owner say that the requested side is meant literally.

That is a real gap, because ContentAlign carries two different intentions. For a caption, MiddleLeft usually means "at the start of the line", and mirroring is right. For an arrow or a logo it can mean "on the physical left", and mirroring is wrong. The method cannot tell the two apart from the alignment value, so the element has to carry the distinction itself.

The workaround is to feed in the opposite value, MiddleRight, so that it comes back as MiddleLeft. That only holds while the element is right-to-left, so the owner has to track the reading direction and reassign the alignment each time it flips. A subclass could also override the method, since it is protected virtual, but needing a new class for each kind of element just to keep an icon in place is out of proportion.

So I am adding a boolean property, FixedContentAlign, and testing it in RtlTranslateContent right after the RightToLeft.No check. When it is true the method returns align untouched. I prefer this to a test inside GetContentBounds, because that method receives an alignment and has no way of knowing whether it has already been translated. A subclass that overrides RtlTranslateContent without calling the base will not pick up the option by itself; any such override still has to be checked.

Take an element whose RightToLeft is Yes and whose alignment is MiddleLeft. Under the present lines the translation gives MiddleRight, and with FixedContentAlign left at false it still does. With FixedContentAlign set to true the result is MiddleLeft. If RightToLeft is No, the result is MiddleLeft whatever the flag says, because the earlier check returns first. MiddleCenter comes back as MiddleCenter in every combination, since only Left and Right swap, so the option makes no difference to an element that keeps the default alignment.

I phrase the flag so that false means today's behaviour. InitializeDefault sets it to false next to the MiddleCenter default, but the polarity matters beyond that: if an instance is ever built by a route that skips InitializeDefault, an untouched bool field still means "mirror". A flag named the other way round, with true as its default, would silently switch mirroring off in that situation.

The setter needs some thought about notification. Flipping the flag does not alter the stored alignment, yet it can move the content to the other side, so listeners that react to alignment have to hear about it. I raise the existing ContentAlign notifications, using the same PropertyNames.PropContentAlign and PropertyConstants.ContentAlign that the ContentAlign setter uses when it announces a change. An identifier of its own would have to be declared outside this class, and whatever refreshes the element on an alignment change would probably need to learn it too.

The changing notification carries the current m_ContentAlignment as its value. Handlers for that property name are entitled to expect a ContentAlignment there, and passing the bool could break a cast. Cancel is honoured, so a listener that vetoes alignment changes can veto this one as well, and the flag then keeps its old value. A replacement NewValue is not applied, because the alignment itself is not being assigned here; the remarks on the property say that the change is reported as one of ContentAlign. Assigning the value the flag already has returns early and raises nothing.

The field is internal, like m_ContentAlignment beside it. If code elsewhere in the assembly copies m_ContentAlignment directly from one element to another, it probably wants to copy the new field as well, and that still has to be checked. I also know that NUIElement looks at its ParentNode as an NContentElement; that cast is unaffected, because the class only gains a member. ContentAlign has no documentation of its own, so I give it a summary and remarks that describe the mirroring and point to the option, since that is where someone puzzled by swapped content will look first.

A test should use a small concrete subclass that exposes the translation. It should pin that MiddleLeft under Yes gives MiddleRight by default and MiddleLeft once the flag is set, that TopRight and BottomLeft also stay put with the flag set, and that No returns its input either way. It should also check that flipping the flag raises one changed notification for ContentAlign, that setting the same value again raises none, that cancelling leaves the flag as it was, and that ContentAlign reads the same before and after.

@@ -14,6 +14,11 @@
 		#region Fields
 
 		internal ContentAlignment m_ContentAlignment;
+		/// <summary>
+		/// True to keep the content alignment as specified in RightToLeft mode.
+		/// False, the default, mirrors it.
+		/// </summary>
+		internal bool m_FixedContentAlign;
 
 		#endregion
 
@@ -50,6 +55,7 @@
 
 		/// <summary>
 		/// Translates the ContentAligment values to support the element's RightToLeft mode.
+		/// The value is returned unchanged if FixedContentAlign is true.
 		/// </summary>
 		protected virtual ContentAlignment RtlTranslateContent(ContentAlignment align)
 		{
@@ -58,6 +64,10 @@
 			if(rtol == RightToLeft.No)
 				return align;
 
+			// the element asks for its alignment to be taken literally
+			if(m_FixedContentAlign)
+				return align;
+
 			// Only the Left and Right alignments swap sides; Center alignments come back
 			// unchanged. For example, MiddleLeft becomes MiddleRight.
 			if((align & NLayoutHelper.AnyTop) != 0)
@@ -122,12 +132,20 @@
 			_Padding.UpdateReferences(this);
 
 			m_ContentAlignment = ContentAlignment.MiddleCenter;
+			m_FixedContentAlign = false;
 		}
 
 		#endregion
 
 		#region Content Properties
 
+		/// <summary>
+		/// Gets or sets the alignment of the content within the element.
+		/// </summary>
+		/// <remarks>
+		/// Left and Right alignments are mirrored in RightToLeft mode,
+		/// unless FixedContentAlign is true.
+		/// </remarks>
 		public ContentAlignment ContentAlign
 		{
 			get
@@ -152,6 +170,39 @@
 				this.OnPropertyChanged(new NPropertyChangedEventArgs(PropertyNames.PropContentAlign, PropertyConstants.ContentAlign));
 			}
 		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether ContentAlign is kept as specified
+		/// when the element is in RightToLeft mode. The default is false.
+		/// </summary>
+		/// <remarks>
+		/// Changing this value is reported as a change of ContentAlign, because it may
+		/// move the content to the opposite side of the element.
+		/// </remarks>
+		public bool FixedContentAlign
+		{
+			get
+			{
+				return m_FixedContentAlign;
+			}
+			set
+			{
+				if(m_FixedContentAlign == value)
+					return;
+
+				// dispatch state changing; the specified alignment itself stays the same
+				NPropertyChangingEventArgs pc_args = new NPropertyChangingEventArgs(PropertyNames.PropContentAlign, m_ContentAlignment);
+				this.OnPropertyChanging(pc_args);
+				if(pc_args.Cancel)
+					return;
+
+				// update the value
+				m_FixedContentAlign = value;
+
+				// dispatch state changed
+				this.OnPropertyChanged(new NPropertyChangedEventArgs(PropertyNames.PropContentAlign, PropertyConstants.ContentAlign));
+			}
+		}
 		
 		#endregion
 	}
